When a drawing table registers for data refresh, it finds its report item twice and spells out the same "mark for redraw and refresh the drawing" reaction twice, once for the reported item and once for the report options. A change to one can easily miss the other. State each only once, with subscriptions, refresh requests and their order staying exactly as they are.

The registration code subscribes to Refresh on two view models: the one for the item being reported and the one for the report options. Each half casts `TypedToy.GetItemsToy()` to `ReportItemToy`, asks the facade for a view model, checks it for null, and registers a handler that sets `NeedsRedraw` and requests a refresh of `drawVM`. The only real difference is that the options handler also requests a refresh of `this`. That difference is the interesting part, and today it has to be found by comparing two nearly identical blocks.

I want the shared reaction to have one name, so a local function `RequestRedraw` fits best. It can close over `drawVM`, which keeps the present behaviour of looking the drawing view model up once at registration and using that same object for every later event. A private method on the class would either need `drawVM` passed in or would look it up again each time an event fires, and the latter would change which object is refreshed if the drawing view model were ever replaced. The report item becomes a local, `reportItem`, read once and used for both lookups.

The null checks can shrink to `vm?.EventManager.Register(...)`. When there is no view model the token is assigned null, which is harmless: the guard at the top has already returned if either token was set, so both are null at that point. I keep `TypedToy.GetItemsToy()` without a null-conditional, because a missing table toy throws here today and a tidy-up should not quietly hide that. Reading the items toy once instead of twice should make no difference, assuming the first facade lookup does not swap the table's items toy, which is very unlikely.

Take a table whose items toy is a `ReportItemToy` with view models for both parts. An options Refresh today sets `NeedsRedraw` to true, then requests `drawVM`, then `this`; afterwards `RequestRedraw` does the first two and the handler adds the third, in the same order. A Refresh from the reported item gives the flag and one request for `drawVM` both ways. If the items toy is some other kind, the cast gives null, the facade is asked for the view model of null twice, as now, and any null answer leaves its token null.

The table wrapper registers on Loaded and unregisters on Unloaded, and the canvas helper resets `NeedsRedraw` after replacing the content, so the flag and the request must keep travelling together. A test should pin down the requests made for each of the two events, including that only the options event refreshes the table's own view model, and that a missing view model on one side still leaves the other subscribed. The comment about both handlers capturing the drawing view model needs rewording, since they now reach it through `RequestRedraw`.

@@ -65,29 +65,28 @@
          if (_dataRefreshToken != null || _optionsRefreshToken != null)
             return;
 
-         // The drawing view model is looked up once here and captured by both handlers.
+         // The drawing view model is looked up once here and reached by both handlers through
+         // RequestRedraw.
          var drawVM = GetDrawingToyViewModel();
-         var vm = Facade.ViewModelForToy((TypedToy.GetItemsToy() as ReportItemToy)?.GetItemToReport());
-         if (vm != null)
+         var reportItem = TypedToy.GetItemsToy() as ReportItemToy;
+
+         void RequestRedraw()
          {
-            _dataRefreshToken = vm.EventManager.Register(ToyVmEvent.Refresh, () =>
-            {
-               NeedsRedraw = true;
-               Facade.RequestRefresh(drawVM);
-            });
+            NeedsRedraw = true;
+            Facade.RequestRefresh(drawVM);
          }
 
+         // Without a view model there is nothing to subscribe to and the token stays null.
+         var vm = Facade.ViewModelForToy(reportItem?.GetItemToReport());
+         _dataRefreshToken = vm?.EventManager.Register(ToyVmEvent.Refresh, () => RequestRedraw());
+
           
-         var optionsVm = Facade.ViewModelForToy((TypedToy.GetItemsToy() as ReportItemToy)?.GetReportOptions());
-         if (optionsVm != null)
+         var optionsVm = Facade.ViewModelForToy(reportItem?.GetReportOptions());
+         _optionsRefreshToken = optionsVm?.EventManager.Register(ToyVmEvent.Refresh, () =>
          {
-            _optionsRefreshToken = optionsVm.EventManager.Register(ToyVmEvent.Refresh, () =>
-            {
-               NeedsRedraw = true;
-               Facade.RequestRefresh(drawVM);
-               Facade.RequestRefresh(this);
-            });
-         }
+            RequestRedraw();
+            Facade.RequestRefresh(this);
+         });
       }
 
       public void UnregisterForDataRefresh()
